The battle-end captain and loot panel trusts its result data completely. Several cases go wrong today. A captain id the captain data doesn't know crashes the row setup. A result without a captain list crashes it too. A result showing less experience than the captain already holds prints a negative gain such as "经验+-60". Gathering the loot appends to the fight data's own goods list, so a second showing lists the treasure and booty again, and a missing loot list crashes the panel. The panel should cope with each of these and show sensible rows and loot.

The captain rows are built from the master ships, and every ship with a nonzero captain id adds whatever Proxies.captain.GetCaptain returns. If that lookup finds nothing, a null goes into captainList. The row loop then reads old.captainid inside the lambda and calls item.Show with it, and that fails. A null entry should never become a row. The fix is to skip it while collecting, so the next known captain moves up into its place and rows past the count stay hidden as before.

The lookup into the battle result calls FirstOrDefault on pkEndData.updateCaptain directly. When the result carries no captain list, which probably happens with some message builders when the list is empty, that call throws before any row is filled. The comment already promises that a captain with no entry shows a gain of 0 and no level-cap text. I extend that promise to a missing list: update stays null, and the existing null branch leaves addExp at 0 and upgradeLimited false. The lambda also checks info for null, so a stray empty entry is skipped instead of crashing.

The gain itself can come out negative. Without a level-up the gain is update.exp - old.exp. If old is level 3 with 80 experience and the result says level 3 with 20, the row reads "经验+-60". The same branch also covers a result that reports a lower level than the stored one. A level can drop below the stored level, for example, when the captain data was already refreshed from a later message. That makes no sense as a gain. I clamp the final addExp to 0 just before item.Show, so both branches are covered. A positive gain is never touched: 30 to 80 still shows 50, and a level-up sum stays as it is.

The loot gathering has the most serious problem. goodses starts as a fresh list, but when chooseEndData exists it is replaced by chooseEndData.updateGoods itself, and AddRange then appends the treasure and the booty to the proxy's list. Suppose there are two goods, one treasure and one booty item. The first showing displays four icons, but updateGoods now holds four entries. If the panel is shown again with the same data, which OnLive allows since it re-reads the proxy on every showing, the list grows to six and the treasure and booty appear twice. Anything else that probably reads updateGoods afterwards sees the extra entries too. With a copy, both showings give four icons and the proxy's lists are left alone.

I could instead clear or rebuild the proxy's list, but the panel has no business owning that data. Copying into the panel's own list is the smallest change that makes OnLive repeatable. While building the copy, each of updateGoods, updateTreasure and bootyItem is checked for null. A missing list adds nothing and no longer throws, and the bootyItem check keeps its Count test. The order stays chosen goods, then chosen treasure, then booty, so slot positions, the icon cloning and the content width of goodses.Count * spNum all behave as before for valid data.

I considered dropping loot entries with neither a goodsid nor an itemsn. But the panel can't tell whether such an entry means something on a loss, so I leave the entries as the server sends them. I also leave the five-row limit and the level-up arithmetic alone. When old.level is below update.level, the lookups read every level from old.level up to update.level - 1 in the level data, and update.level comes from the result data, so those lookups are an edge the result data can still reach.

Several comments change to match. The comment on which ships give a row now says an unknown captain gives none. The lookup comment covers the missing list, and the loot comment explains the copy.

A test should show the panel twice with the same chooseEndData holding two goods and one treasure plus one booty item. It should check that both showings give four active icons and that updateGoods still holds two entries. It should also check that a captain whose result exp is below the stored exp shows "经验+0", and that a null updateCaptain leaves every visible row at "经验+0". A master ship whose captain id GetCaptain doesn't know should give no row and no exception.

@@ -134,13 +134,17 @@
             //船长数据
             List<CaptainInfo> captainList = new List<CaptainInfo>();
             // Only master ships with a captain give a row, in the order GetMasterList returns
-            // them; at most five are shown, and rows past the captain count are hidden.
+            // them; at most five are shown, and rows past the captain count are hidden. A
+            // captain id the captain data doesn't know gives no row, and the next captain takes
+            // its place.
             List<ShipDetail> masters = Proxies.ship.GetMasterList();
             foreach (ShipDetail ship in masters)
             {
                 if (ship.captain != 0)
                 {
-                    captainList.Add(Proxies.captain.GetCaptain(ship.captain));
+                    CaptainInfo captain = Proxies.captain.GetCaptain(ship.captain);
+                    if (captain != null)
+                        captainList.Add(captain);
                 }
             }
             int initCount = itemList.Count;
@@ -152,11 +156,16 @@
                     CaptainInfo old = captainList[i];
                     bool upgradeLimited = false;
                     // Finds the captain's entry in the battle result by captain id; a captain with
-                    // no entry shows a gain of 0 and no level-cap text.
-                    CaptainInfo update = Proxies.fight.pkEndData.updateCaptain.FirstOrDefault((info) =>
+                    // no entry shows a gain of 0 and no level-cap text, and so does every captain
+                    // when the result carries no captain list at all.
+                    CaptainInfo update = null;
+                    if (Proxies.fight.pkEndData.updateCaptain != null)
                     {
-                        return info.captainid == old.captainid;
-                    });
+                        update = Proxies.fight.pkEndData.updateCaptain.FirstOrDefault((info) =>
+                        {
+                            return info != null && info.captainid == old.captainid;
+                        });
+                    }
                     int addExp = 0;
                     if (update != null)
                     {
@@ -179,6 +188,10 @@
                             addExp = update.exp - old.exp;
                         }
                     }
+                    // A result with a lower level or less experience than the captain holds now
+                    // would give a negative gain; it shows as 0 instead.
+                    if (addExp < 0)
+                        addExp = 0;
                     item.Show(item, old, addExp, upgradeLimited);
                 }
                 else item.SetActive(false);
@@ -187,13 +200,17 @@
             //奖励
             List<Booty> goodses = new List<Booty>();
             // Loot is gathered in order: chosen goods, then chosen treasure, then the battle's own
-            // booty items, and slots are filled by that index.
+            // booty items, and slots are filled by that index. The entries are copied into this
+            // list so the fight data's own lists stay as they are and a later showing doesn't
+            // list the treasure and booty twice; a missing list adds nothing.
             if (Proxies.fight.chooseEndData != null)
             {
-                goodses = Proxies.fight.chooseEndData.updateGoods;
-                goodses.AddRange(Proxies.fight.chooseEndData.updateTreasure);
-            }
-            if (Proxies.fight.pkEndData.bootyItem.Count > 0)
+                if (Proxies.fight.chooseEndData.updateGoods != null)
+                    goodses.AddRange(Proxies.fight.chooseEndData.updateGoods);
+                if (Proxies.fight.chooseEndData.updateTreasure != null)
+                    goodses.AddRange(Proxies.fight.chooseEndData.updateTreasure);
+            }
+            if (Proxies.fight.pkEndData.bootyItem != null && Proxies.fight.pkEndData.bootyItem.Count > 0)
             {
                 goodses.AddRange(Proxies.fight.pkEndData.bootyItem);
             }
